A device record is dropped from the generated configuration whenever its numeric hardware type is not one the converter lists. This happens even when the record arrives as a specific device class whose settings the converter already knows how to copy. An operator then loses the whole device, including settings that were read correctly. Such a record should be converted under the type name that belongs to its class, with its raw hardware number kept as it is. Records with a listed number must keep the type name they get today, and records with neither a listed number nor a known class must still be refused.

The type name comes only from the number. `rubezhSu.HardwareType` is cast to `RubegHardwareTypes`, the switch turns each listed member into an `AX_RUBEZH_08_SU_` string, and everything else lands on `_ => default`, which is null for a string. The `string.IsNullOrEmpty(typeName)` check then takes the failure path: a warning, a default `config` and a false result. The extra settings follow a different key, the runtime class of the record. So the conversion holds two independent pieces of evidence about what the device is, and it gives up when the first is missing without looking at the second.

The loss is complete rather than partial. The code that loads hardware tests the result of `tryConvertToConfig` and moves on to the next record when it is false, so a refused device does not reach the configuration at all. Whether a specific class can really arrive with an unlisted number depends on how records are built before they get here, and that still has to be checked. If the class is derived strictly from the same number, the situation is probably rare, for instance when the record side learns a new number before this table does. Nothing in the conversion itself rules it out.

The natural place for the second look is the discard arm, because it is reached exactly when no listed member matches. I replace its default with a call to `getSuTypeNameByClass(rubezhSu)`, a small switch over the runtime class that returns the same kind of string. Number first, class second is deliberate. Several hardware types may share a class or have none of their own, so the number is the finer key, and asking the class first could rename devices that convert correctly today.

I consider two other shapes. Adding more numbers to the table means inventing enum values I have no basis for, and it only moves the problem to the next unknown number. Accepting every record under one generic type name would let everything through, but it would produce nodes of a type that the consumers of the configuration probably do not know. Using the class keeps to names the table already produces, so no new type name appears anywhere.

Take a record of class `RubezhSuSk01` whose number is outside the enum. Under the present lines `typeName` is null, the check succeeds and the method returns false. Under the new lines the discard arm yields `AX_RUBEZH_08_SU_SK01`, the check passes over it, and the method builds a `Config` with that name and returns true. Now take a record whose number is `SHKU`. It matches its own arm both before and after, so it gets `AX_RUBEZH_08_SU_SHKU` whatever its class is, and the class lookup is never consulted.

A record with an unlisted number and a class the lookup does not know must still fail. For that case the helper returns `string.Empty`, which the existing `IsNullOrEmpty` check already covers, so the failure path needs no new condition. The order of the class arms also matters to the compiler: if one record class derives from another, an arm for the base placed first makes the later one unreachable and an error. I keep the arms in the same order as the cases of the property switch, which already compiles over those classes. `RubezhSuSkau01` gets an arm too: it has no extra settings to copy, but its class still identifies the device.

Several comments become wrong and have to move with the behaviour. The header says the number alone picks the name, the comment above the first switch says the discard arm gives null, the one above the check calls it a null check, and the one above the property switch says the name follows the number without qualification. The cost I accept is that the type strings for these classes now stand in two places, so a typo in one would go unnoticed by the compiler.

That duplication is what a test should guard. For each class in the lookup, a record with an unlisted number should give the same type name as a record of that class with its proper number. Beyond that, I want one case where a listed number and a different class disagree and the number wins, and one where a base `RubezhSu` record with an unlisted number still returns false.

@@ -1,8 +1,9 @@
 /*
  * Turns a device record read by the driver into a generic Config node. The record's numeric
- * hardware type picks the node's type name, and the record's runtime class picks which extra
- * settings go into the node's property map. tryConvertToConfig follows the Try pattern: for an
- * unknown hardware type it logs a warning, sets config to default and returns false, and otherwise
+ * hardware type picks the node's type name, or its runtime class does when the number is not
+ * listed. The runtime class also picks which extra settings go into the node's property map.
+ * tryConvertToConfig follows the Try pattern: when neither number nor class gives a type name
+ * it logs a warning, sets config to default and returns false, and otherwise
  * it returns true. Common fields go first under one nested settings entry. Type-specific keys
  * follow, added flat, or for NcTrain03 as nested per-train entries. The method keeps no state
  * between calls; the only GrubberApi member it reads is the logger.
@@ -32,9 +33,9 @@
         // The raw HardwareType number is cast to RubegHardwareTypes, and each listed member yields
         // "AX_RUBEZH_08_SU_" followed by the member's name, e.g. SK01 gives
         // "AX_RUBEZH_08_SU_SK01". The cast itself never fails. So a number outside the enum, or a
-        // member with no arm here, reaches the discard arm, whose default for string is null. A
-        // new hardware type needs an arm here; a case in the property switch below is not enough
-        // on its own.
+        // member with no arm here, reaches the discard arm, which looks the name up by the
+        // record's class instead. A new hardware type still needs an arm here; the class lookup
+        // only helps for the classes it lists.
         var typeName = ((RubegHardwareTypes)rubezhSu.HardwareType) switch
         {
             RubegHardwareTypes.BCP => "AX_RUBEZH_08_SU_BCP",
@@ -103,11 +104,11 @@
             RubegHardwareTypes.SKAS06MODULE => "AX_RUBEZH_08_SU_SKAS06MODULE",
             RubegHardwareTypes.MBPSF04 => "AX_RUBEZH_08_SU_MBPSF04",
             RubegHardwareTypes.SHKU => "AX_RUBEZH_08_SU_SHKU",
-            _ => default
+            _ => getSuTypeNameByClass(rubezhSu)
         };
 
-        // Catches the null from the discard arm. No arm above returns an empty string, so in
-        // practice this is a null check.
+        // Catches the empty string from the class lookup: neither the number nor the class is
+        // known.
         if (string.IsNullOrEmpty(typeName))
         {
             // Logs the raw number rather than an enum name, since the number may not match any
@@ -142,7 +143,8 @@
         };
         // Chooses extra keys by the record's runtime class, testing cases top to bottom and taking
         // the first match. This choice is independent of the type name picked above: the name
-        // follows the HardwareType number, while the keys follow the object's class. There is no
+        // follows the HardwareType number whenever that number is listed, while the keys always
+        // follow the object's class. There is no
         // default branch, so a class with no case here adds nothing and the map keeps only
         // su_common_settings.
         switch(rubezhSu)
@@ -468,4 +470,38 @@
         // class-specific keys were added.
         return true;
     }
+
+    /// <summary>
+    /// Gets the type name by the record's class, for records with an unlisted hardware type
+    /// </summary>
+    /// <param name="rubezhSu">su</param>
+    /// <returns>type name, or an empty string when the class is not known</returns>
+    private static string getSuTypeNameByClass(RubezhSu rubezhSu) => rubezhSu switch
+    {
+        // Same order as the cases of the property switch in tryConvertToConfig.
+        RubezhSuSk01 => "AX_RUBEZH_08_SU_SK01",
+        RubezhSuNcTrain01 => "AX_RUBEZH_08_SU_NCTRAIN01",
+        RubezhSuCrd02 => "AX_RUBEZH_08_SU_CRD02",
+        RubezhSuNclb01 => "AX_RUBEZH_08_SU_NCLB01",
+        RubezhSuCrd02K => "AX_RUBEZH_08_SU_CRD02K",
+        RubezhSuPuo02 => "AX_RUBEZH_08_SU_PUO02",
+        RubezhSuPu02 => "AX_RUBEZH_08_SU_PU02",
+        RubezhSuBis01 => "AX_RUBEZH_08_SU_BIS01",
+        RubezhSuNcTrain03 => "AX_RUBEZH_08_SU_NCTRAIN03",
+        RubezhSuSkau01 => "AX_RUBEZH_08_SU_SKAU01",
+        RubezhSuSkusk01R => "AX_RUBEZH_08_SU_SKUSK01R",
+        RubezhSuPpo01 => "AX_RUBEZH_08_SU_PPO01",
+        RubezhSuSkup01 => "AX_RUBEZH_08_SU_SKUP01",
+        RubezhSuPpd01 => "AX_RUBEZH_08_SU_PPD01",
+        RubezhSuSkas01 => "AX_RUBEZH_08_SU_SKAS01",
+        RubezhSuNced02 => "AX_RUBEZH_08_SU_NCED02",
+        RubezhSuSkva01 => "AX_RUBEZH_08_SU_SKVA01",
+        RubezhSuR020 => "AX_RUBEZH_08_SU_R020",
+        RubezhSuPuo03 => "AX_RUBEZH_08_SU_PUO03",
+        RubezhSuSku01 => "AX_RUBEZH_08_SU_SKU01",
+        RubezhSuSkash => "AX_RUBEZH_08_SU_SKASH",
+        RubezhSuSkkb => "AX_RUBEZH_08_SU_SKKB",
+        RubezhSuNevod => "AX_RUBEZH_08_SU_NEVOD",
+        _ => string.Empty
+    };
 }
